Simplify how a zero-based column index is turned into a column address, and how a cell address is put together from it. The present conversion is hard to follow: it shifts the index, recomputes a running threshold for every letter and goes through floating-point powers, so a maintainer needs a worked example to trust it. The comment about negative indexes is also misleading, since -1 gives an empty string too. The arithmetic should be readable at a glance and the comments correct. Addresses for every column and row a sheet can hold must stay exactly as they are.

ConvertColumnIndexToColumnAddress does a small job in a roundabout way. It first adds one to the index, then runs a do loop that tracks two extra counters: iNumLetters, how many letters have been produced, and iMinLettersNumber, the last column number that fits in that many letters. Each pass divides by a power of 26 taken from Math.Pow and cast back to int, takes a remainder by hand through iLettersPart1 and iLettersPart2, and then rebuilds the threshold from scratch in an inner for loop. The output is right for real columns, but the reader has to reconstruct why.

The underlying difficulty is that column letters have no zero: A follows nothing, and AA follows Z. The present code handles this by subtracting the threshold before each division. The same effect comes from staying zero-based: the last letter is the index modulo 26, and the index of whatever stands to its left is the index divided by 26, minus one. When that reaches -1 there is nothing further to the left and the loop ends. One variable carries all the state, so the counters, the power and the inner loop all go away.

Index 27 shows the two side by side. Today it becomes 28; the first pass computes 27 and reduces it to 1, which is B, the threshold becomes 26, and a second pass computes (28 - 26 - 1) / 26 = 0, which is A, giving AB. With the new loop, 27 modulo 26 is 1, which is B, and 27 / 26 - 1 is 0; then 0 gives A and the next value is -1, so the result is again AB. At the step from two letters to three, index 701 gives ZZ and 702 gives AAA both ways.

Negative input needs care because the old loop sits behind an if. Index -1 becomes 0 after the increment, fails the test for greater than zero and returns an empty string, just as -2 does. The comment speaks only of indexes below -1, which leaves the reader guessing about -1 itself. A loop that tests for zero or more before its first pass covers all of these without a separate guard, and the contract belongs in the remarks, where callers see it.

There is one range where results do differ. The threshold for six letters is 321272406, and the next one does not fit in an int. Assuming the project builds without overflow checking, which is probably so, the comparison then stops being meaningful for indexes from 321272406 upwards, and the highest int wraps on the increment and returns an empty string. The new arithmetic only shrinks the value, so it yields a proper address there too. No sheet has that many columns, so I see no reason to preserve the old outcome.

I considered keeping the structure and merely replacing Math.Pow with a running multiplier. That would remove the floating-point detour but keep the threshold, which is the part that takes explaining. Recursion would also be compact, but a short loop fits the method better. The number 26 gets a name, since it is the base of the whole scheme, and the character literal 'A' says more than 65.

ConvertRowAndColumnIndexToCellAddress only joins two strings, so string.Format with a "{0}{1}" pattern and qualified calls spread over several lines is more ceremony than it needs. Plain concatenation of the two conversions gives the same text: row index 142 and column index 66 still produce BO143. The public signatures stay as they are, which matters because WorkbookObject calls the column and row conversions directly for the start and end of a range.

A test should pin the points where the number of letters changes: 0 as A, 25 as Z, 26 as AA, 701 as ZZ and 702 as AAA, with 32 as AG from the existing documentation. It should also check that -1 and -2 both return an empty string, and that one combined address such as BO143 comes out with column before row. Since these methods are static and work on plain integers, none of this needs a running spreadsheet.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public sealed class RangeObject : RangeObjectBase
 	{
+		// Column addresses are written with the letters A to Z.
+		private const int LettersInAlphabet = 26;
+
 		public RangeObject(LateBoundObjectHierarchyMemberBase aParent, object aRange) : base(aParent, aRange)
 		{
 		}
@@ -53,37 +56,21 @@
 		/// 32 will be converted to AG.
 		/// </summary>
 		/// <param name="aColumnIndex">zero based column index</param>
-		/// <remarks>At index 0 converts us to A, At index 25 to Z and at index 26 to AA.</remarks>
+		/// <remarks>
+		/// Index 0 converts to A, index 25 to Z and index 26 to AA.
+		/// Any negative index converts to an empty string.
+		/// </remarks>
 		public static string ConvertColumnIndexToColumnAddress(int aColumnIndex)
 		{
-			// Negative indexes below -1 return an empty string.
 			string strResult = string.Empty;
 
-			aColumnIndex++;//Do this as we need mathes to work with 1 based values
-
-			if (aColumnIndex > 0)
+			// Works from the last letter to the first. There is no letter for zero, so the part to
+			// the left of a letter is again a zero based index, and -1 means nothing is left.
+			// Example for index 27: 27 % 26 = 1, "B"; 27 / 26 - 1 = 0, "A"; producing "AB".
+			while (aColumnIndex >= 0)
 			{
-				int iNumLetters = 0;
-				int iMinLettersNumber = 0;
-				do
-				{
-					// Example for index 27: value 28; first pass gives letter index 1, "B"; the
-					// threshold becomes 26, so a second pass gives (28-26-1)/26 = 0, "A",
-					// producing "AB".
-					int iLettersPart1 = (aColumnIndex - iMinLettersNumber - 1) / (int)(Math.Pow(26, iNumLetters));
-					int iLettersPart2 = iLettersPart1 - (iLettersPart1 / 26) * 26;
-
-					strResult = Convert.ToChar(65 + iLettersPart2) + strResult;
-
-					iNumLetters++;
-
-					iMinLettersNumber = 0;
-					// Threshold after n letters is 26 + 26^2 + ... + 26^n, the last column number
-					// that fits in n letters: 26, 702, 18278.
-					for (int i = 0; i < iNumLetters; i++)
-						iMinLettersNumber = (iMinLettersNumber + 1) * 26;
-				}
-				while (aColumnIndex > iMinLettersNumber);
+				strResult = Convert.ToChar('A' + aColumnIndex % LettersInAlphabet) + strResult;
+				aColumnIndex = aColumnIndex / LettersInAlphabet - 1;
 			}
 
 			return strResult;
@@ -103,12 +90,7 @@
 		/// </summary>
 		public static string ConvertRowAndColumnIndexToCellAddress(int aRowIndex, int aColumnIndex)
 		{
-			return string.Format
-			(
-				"{0}{1}", 
-				RangeObject.ConvertColumnIndexToColumnAddress(aColumnIndex), 
-				RangeObject.ConvertRowIndexToRowAddress(aRowIndex)
-			);
+			return ConvertColumnIndexToColumnAddress(aColumnIndex) + ConvertRowIndexToRowAddress(aRowIndex);
 		}
     }
 }
